The orbit camera is registered under "Key Mouse Orbit", but only touch input can turn it. With a mouse, only the scroll wheel does anything, and there are no keyboard controls at all. The xSpeed and ySpeed settings sit unused. In the editor and in desktop builds the camera just drifts and cannot be steered.

Wanted: with no finger down, dragging with a mouse button held orbits the camera. The arrow/WASD axes turn it, and PageUp/PageDown zoom it. These inputs should follow the existing drift-direction, zoom and pitch limits. Touch behaviour must stay exactly as it is.

Today Update does its work only when Input.touchCount is above zero. On a Moved phase it takes the offset of the first finger from startPos, divides it by 90 and adds it to yaw x, or subtracts it from pitch y. Along the way it sets the right/left and upperRight/upperLeft flags from Mathf.Sign of the offsets. LateUpdate then uses right and left to keep yaw drifting by 0.7 per frame. It applies the scroll wheel and a two-finger pinch to distanceCurrent, clamps distance and pitch, and places the camera. Nothing reads the mouse buttons, mouse motion or the keyboard. xSpeed and ySpeed are declared with values 250 and 120 and never used.

The cause is simply that the desktop half of the component was never written. The menu name promises key and mouse orbiting, and the two speed fields are the usual scale for mouse-axis orbiting. So the gap is in the input handling, not in the camera placement. LateUpdate already does everything needed once x, y and distanceCurrent have been changed.

I want the new input to change the same three values and flags that touch changes. Then the drift, the pitch clamp through ClampAngle and the distance clamp all apply to it without touching LateUpdate. A mouse drag to the right should set right just as a finger drag does, so the camera keeps drifting that way afterwards. That is the existing contract of those flags, and anything that checks look.right keeps seeing the same meaning.

To avoid duplicating the four flag branches a third and fourth time, I pull the yaw and pitch updates into two small private helpers. Yaw adds a delta to x and sets right for a delta of zero or more, left otherwise. Pitch subtracts a delta from y and sets upperRight for zero or more, upperLeft otherwise. The touch Moved case then becomes two calls. Each passes the offset divided by 90, as before.

The touch behaviour has to stay identical, so I check the Sign logic carefully. Mathf.Sign returns 1 for any value at or above zero and -1 otherwise. The old first branch therefore ran exactly when the offset was at or above zero, and the else-if ran for every other value. "delta >= 0" with a plain else covers the same split, including the zero case the old comment called out. I keep a comment at the call site saying that zero counts as rightward and upward. The existing comment above the switch, about each Moved frame adding the whole offset from the drag start, remains true because startPos handling does not change.

For the mouse I read Input.GetAxis("Mouse X") and "Mouse Y" only while Input.GetMouseButton(orbitMouseButton) is held. I scale them by xSpeed and ySpeed times 0.02, which is the customary factor those speed values are sized for. Mouse Y goes through Pitch, so moving the mouse up lowers y exactly as dragging a finger up does. The two inputs then feel the same. One deliberate difference from touch is that I only call the helpers when the mouse delta is non-zero. Holding the button without moving sends a zero axis every frame. Under the touch rule, zero would count as right, so a still mouse would flip a leftward drift to rightward. That would be a visible bug.

The keyboard uses the standard Horizontal and Vertical axes, which probably map to the arrow keys and WASD in the default input settings. They are scaled by keySpeed times Time.deltaTime, so a held key turns at a fixed rate in degrees per second rather than per frame. Horizontal goes through Yaw, so holding left sets left and the drift continues leftward after release. This matches the spirit of the existing drift. Vertical goes through Pitch with the same sign convention as the mouse. Again, I skip zero values so an idle keyboard does not disturb the flags.

Zoom by keyboard uses Input.GetKey with KeyCode.PageUp and KeyCode.PageDown. PageUp moves closer by keyZoomSpeed times Time.deltaTime and PageDown moves farther. That mirrors the scroll wheel, where a positive wheel value reduces distanceCurrent. I change distanceCurrent in Update without clamping, because LateUpdate already clamps it to distanceMin..distanceMax every frame before it is used. Pitch likewise needs no clamp here, since LateUpdate runs ClampAngle on y.

The three new settings are public fields: orbitMouseButton defaulting to 0, keySpeed to 90 and keyZoomSpeed to 5. Designers can tune them in the inspector next to xSpeed and ySpeed. They are additive, so existing scenes keep their serialized values and simply pick up the defaults.

An important edge case is touch devices. Unity can emulate the mouse from the first touch, so reading the mouse while a finger is down would apply one drag twice: once through the touch path and once through the emulated mouse. I therefore call the mouse-and-keyboard handler only when Input.touchCount is zero, and at the very start of Update. On a phone with no fingers down, the mouse button is not held and the key axes read zero, so the handler does nothing. Touch behaviour and the pinch path in LateUpdate are untouched. I considered putting the check in an else branch after the touch block instead. The guard at the top is simpler and reads the same.

Some example values. A finger 180 px right of its start on a Moved frame gives 180/90 = 2. Before and after this work, x gains 2 and right becomes true. With the mouse button held and Mouse X at 1.0, today nothing happens. Afterwards x gains 1.0 × 250 × 0.02 = 5 degrees and right is set, so LateUpdate then adds 0.7 per frame. Holding the left arrow with Horizontal at -1 and a frame time of 0.02 gives -1 × 90 × 0.02 = -1.8 degrees that frame. That sets left, and LateUpdate then subtracts 0.7 per frame. Holding PageUp for half a second from the initial 12.5 moves distanceCurrent to 12.5 - 2.5 = 10, which is exactly distanceMin. Holding it longer is clamped back to 10.

The header comment currently says Update only handles a first-finger drag, and that distance comes from the wheel and pinch. I rewrite it to describe the mouse drag, the key turning at keySpeed, the PageUp/PageDown zoom, and that key turns also set the drift flags. "Before any such drag" becomes "before any such input", since keys and mouse now count. The drift wording, 0.7 and 0.3 per frame, stays as it is because LateUpdate does not change.

For tests, ClampAngle is unchanged, so its existing assertion still holds. A test that adds the component and checks right is unaffected. The flags' meaning is the same, and nothing in Start changes them. New tests should call the private helpers indirectly. They can check that a positive mouse or key delta sets right and a negative one sets left, and that a zero delta from the mouse leaves a previously set left alone. They should also confirm that touch with a zero offset still sets right, and that PageUp distance is clamped at distanceMin after LateUpdate.

@@ -1,9 +1,12 @@
 /*
- * Orbits the camera around target. In Update, a first-finger drag changes yaw x and pitch y. In
- * LateUpdate, the camera goes distanceCurrent behind the target along that rotation. After a
- * horizontal drag, the left or right flag keeps yaw drifting 0.7 degrees per frame that way.
- * Before any such drag it drifts down 0.3 per frame. The scroll wheel and a two-finger pinch
- * change distance within distanceMin..distanceMax, and pitch stays within yMinLimit..yMaxLimit.
+ * Orbits the camera around target. In Update, a first-finger drag changes yaw x and pitch y.
+ * With no finger down, dragging with orbitMouseButton held does the same at xSpeed and ySpeed,
+ * and the Horizontal and Vertical axes (arrow keys, WASD) turn it at keySpeed degrees per
+ * second. In LateUpdate, the camera goes distanceCurrent behind the target along that rotation.
+ * After a horizontal drag or key turn, the left or right flag keeps yaw drifting 0.7 degrees per
+ * frame that way. Before any such input it drifts down 0.3 per frame. The scroll wheel, the
+ * PageUp and PageDown keys and a two-finger pinch change distance within
+ * distanceMin..distanceMax, and pitch stays within yMinLimit..yMaxLimit.
  * Start snapshots the accelerometer for getAccelerometer.
  */
 using UnityEngine;
@@ -19,6 +22,19 @@
 	
   public float xSpeed = 250.0f;
   public float ySpeed = 120.0f;
+
+  /// <summary>
+  /// Mouse button that must be held to orbit with the mouse: 0 left, 1 right, 2 middle.
+  /// </summary>
+  public int orbitMouseButton = 0;
+  /// <summary>
+  /// Degrees per second for a fully pressed Horizontal or Vertical axis.
+  /// </summary>
+  public float keySpeed = 90.0f;
+  /// <summary>
+  /// Distance units per second while PageUp or PageDown is held.
+  /// </summary>
+  public float keyZoomSpeed = 5.0f;
 
   public int yMinLimit = -40;
   public int yMaxLimit = 80;
@@ -50,6 +66,10 @@
   }
 
   public virtual void Update () {
+    // Touches may also drive the emulated mouse, so mouse and keys apply only with no finger down.
+    if (Input.touchCount == 0)
+      UpdateMouseAndKeys();
+
     if (Input.touchCount > 0)
     {
       // startPos is set only on Began, so each Moved frame adds the whole offset from the drag
@@ -63,31 +83,9 @@
         break;
 
       case TouchPhase.Moved:
-      // Mathf.Sign returns 1 for zero, so a zero offset still sets right.
-      if(Mathf.Sign(touch.position.x - startPos.x) > 0)
-      {
-        x += (touch.position.x - startPos.x)/90;
-        right = true;
-        left = false;
-      }
-      else if (Mathf.Sign(touch.position.x - startPos.x) < 0)
-      {
-        x += (touch.position.x - startPos.x)/90;
-        left = true;
-        right = false;
-      }
-      if(Mathf.Sign(touch.position.y - startPos.y) > 0)
-      {
-        y -= (touch.position.y - startPos.y)/90;
-        upperRight = true;
-        upperLeft = false;
-      }
-      else if (Mathf.Sign(touch.position.y - startPos.y) < 0)
-      {
-        y -= (touch.position.y - startPos.y)/90;
-        upperLeft = true;
-        upperRight = false;
-      }
+      // A zero offset still counts as rightward and upward, so it still sets right and upperRight.
+      Yaw((touch.position.x - startPos.x)/90);
+      Pitch((touch.position.y - startPos.y)/90);
       break;
 
       case TouchPhase.Ended:
@@ -95,6 +93,35 @@
       }     
     }                   
     
+  }
+
+  /// <summary>
+  /// Orbits with a mouse drag and the Horizontal and Vertical axes, and zooms with PageUp and
+  /// PageDown. Distance and pitch are clamped later in LateUpdate.
+  /// </summary>
+  public virtual void UpdateMouseAndKeys () {
+    if (Input.GetMouseButton(orbitMouseButton))
+    {
+      // Unlike a touch, a frame with no mouse motion leaves the drift flags as they are.
+      float mouseYaw = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+      float mousePitch = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+      if (mouseYaw != 0)
+        Yaw(mouseYaw);
+      if (mousePitch != 0)
+        Pitch(mousePitch);
+    }
+
+    float keyYaw = Input.GetAxis("Horizontal") * keySpeed * Time.deltaTime;
+    float keyPitch = Input.GetAxis("Vertical") * keySpeed * Time.deltaTime;
+    if (keyYaw != 0)
+      Yaw(keyYaw);
+    if (keyPitch != 0)
+      Pitch(keyPitch);
+
+    if (Input.GetKey(KeyCode.PageUp))
+      distanceCurrent -= keyZoomSpeed * Time.deltaTime;
+    if (Input.GetKey(KeyCode.PageDown))
+      distanceCurrent += keyZoomSpeed * Time.deltaTime;
   }
 
   public virtual void LateUpdate () {
@@ -135,6 +162,41 @@
     }
   }
 
+  /// <summary>
+  /// Turns yaw x by delta degrees and sets right for a delta of zero or more, left otherwise.
+  /// </summary>
+  private void Yaw(float delta) {
+    x += delta;
+    if (delta >= 0)
+    {
+      right = true;
+      left = false;
+    }
+    else
+    {
+      left = true;
+      right = false;
+    }
+  }
+
+  /// <summary>
+  /// Lowers pitch y by delta degrees and sets upperRight for a delta of zero or more, upperLeft
+  /// otherwise.
+  /// </summary>
+  private void Pitch(float delta) {
+    y -= delta;
+    if (delta >= 0)
+    {
+      upperRight = true;
+      upperLeft = false;
+    }
+    else
+    {
+      upperLeft = true;
+      upperRight = false;
+    }
+  }
+
   public static float ClampAngle(float angle, float min, float max) {
     // Wraps once past ±360, then clamps; with the default limits 400 becomes 40.
     if (angle < -360)
